The fixed string generator can only emit its value exactly as typed. Filling a column with a long repeated pattern, such as a run of the same character to test column widths, means typing the whole run into the fixed value. The generator should also accept an optional repeat count in its settings and return the fixed value repeated that many times on every call. When no count is given, or the count is unusable, the output must stay exactly as it is today, so existing projects and settings keep producing the same data.

Today `SetPluginSettings` looks up one key, `FixedStringGeneratorConstants.FixedValueKey`. If the key is present it stores that entry's `ToString()` in `fixedValue`. `Execute` then copies `fixedValue` into a fresh `FixedStringGeneratorData` on each call. Every other entry in the dictionary is ignored, so there is no way to ask for anything except the literal text. The generator's job is to emit one constant string, so the natural addition is a way to say how that constant is built, and a repeat count is the smallest useful step.

I will keep the existing key and its behaviour untouched and add a second, optional key, `"RepeatCount"`, as a private constant in this class. The shared constants class lives elsewhere, so I will not add anything there. Projects saved today never contain this key. For them the missing-key path applies, the count stays at its starting value of one, and the output is unchanged. Project settings tests pass entries such as `"FixedValue"` with `é"1`, and those keep producing exactly `é"1`.

I could build the repeated string inside `Execute`, but that method runs once per generated row and would redo the same concatenation every time. Instead I will keep a third field, `generatedValue`, rebuild it at the end of every `SetPluginSettings` call through a small private `UpdateGeneratedValue` method, and have `Execute` hand out that field. Rebuilding on every call, rather than only when the repeat key is present, matters because the two keys may arrive in separate calls. A later call that changes only the fixed value must still combine it with the count already stored. When the count is one, the method reuses `fixedValue` directly instead of copying it. For larger counts it uses `StringBuilder.Insert(0, value, count)`, which does the repetition in one call and needs only a `System.Text` import.

Parsing follows the method's existing rule that a missing key keeps the current value. The stored object may be a boxed integer or text from a project file, so I convert it with `ToString()` and parse it with `Int32.TryParse` under `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. I treat a null entry, text that does not parse, zero, negatives and anything above a private `MaxRepeatCount` of 1000 the same way as a missing key, so the previous count stays. The cap keeps a stray large number from producing a huge string for every row.

The null check on the repeat entry applies only to the new key. The fixed-value line still calls `ToString()` on whatever is stored. A null there behaves exactly as before, and I leave that alone because it is not part of this feature.

Here are some examples. With `FixedValue` = "ab" and no repeat key, the current code yields "ab" and so does the new code, since `generatedValue` becomes `fixedValue`. With `FixedValue` = "ab" and `RepeatCount` = 3, the current code ignores the count and yields "ab", while the new code yields "ababab". With `RepeatCount` = "0", or "x", the count stays at one and the result is "ab". An empty fixed value with a count of 3 still yields an empty string. A null dictionary skips both lookups, and the rebuild then reproduces the value already held.

`Clone` builds a fresh generator and only passes the UI's settings to the new UI. It never calls `SetPluginSettings` on the new generator, so the copy starts with an empty value and a count of one, just as its value is empty today. The UI's settings dictionary probably never contains the repeat key anyway. I leave `Clone` as it is, but the header comment describes what the copy holds, so I will extend it to mention the repeat count. The doc comment on `fixedValue` says it is what every `Execute` returns, which stops being true. I will reword it and put that description on `generatedValue` instead.

Callers of the public members see no change in signatures. `PluginName`, `GenerationType`, `GenerateDataType` and the UI property are untouched. Column setting tests select the generator by its class name, which stays the same.

A test should pin down five things. A settings dictionary without the repeat key gives the plain value. A valid count repeats it exactly that many times. Zero, a negative number, unparseable text, a null entry and a value above 1000 leave the previous count in place. Setting the count first and the value in a later call still combines both. Setting the value first and the count in a later call does the same.

@@ -1,23 +1,42 @@
 /*
  * Produces the same string on every call to Execute. SetPluginSettings stores the value found
- * under the fixed-value key, and Execute wraps that value in a new data object each time. Clone
- * copies only the control's settings, so the copy's value stays empty until SetPluginSettings runs
- * on it.
+ * under the fixed-value key, optionally repeated the number of times found under the repeat-count
+ * key, and Execute wraps that result in a new data object each time. Clone copies only the
+ * control's settings, so the copy's value stays empty and its repeat count stays at one until
+ * SetPluginSettings runs on it.
  */
 using DataGen.Generator.Resource;
 using DataGen.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DataGen.Generator
 {
     public sealed class FixedStringGenerator : GeneratorBase
     {
+        /// <summary>
+        /// Settings key for the optional number of times the fixed value is repeated.
+        /// </summary>
+        private const String RepeatCountKey = "RepeatCount";
+        /// <summary>
+        /// Largest repeat count accepted from the settings.
+        /// </summary>
+        private const Int32 MaxRepeatCount = 1000;
         private PluginUIBase pluginUI = new FixedStringGeneratorUI();
         /// <summary>
-        /// Returned by every Execute; starts empty and changes only through SetPluginSettings.
+        /// The text to repeat; starts empty and changes only through SetPluginSettings.
         /// </summary>
         private String fixedValue = String.Empty;
+        /// <summary>
+        /// How many times fixedValue appears in each result; starts at one.
+        /// </summary>
+        private Int32 repeatCount = 1;
+        /// <summary>
+        /// Returned by every Execute; rebuilt whenever SetPluginSettings runs.
+        /// </summary>
+        private String generatedValue = String.Empty;
         public FixedStringGenerator() { }
 
         public override String PluginName
@@ -62,19 +81,44 @@
         public override GeneratorData Execute()
         {
             FixedStringGeneratorData generatorData = new FixedStringGeneratorData();
-            generatorData.Value = this.fixedValue;
+            generatorData.Value = this.generatedValue;
             return generatorData;
         }
         public override void SetPluginSettings(Dictionary<String, Object> pluginSettings)
         {
             // A null dictionary or a missing key keeps the current value; a stored object is
-            // turned into text with ToString.
+            // turned into text with ToString. A repeat count that is null, not a whole number,
+            // below one or above MaxRepeatCount also keeps the current count.
             if (pluginSettings != null)
             {
                 if (pluginSettings.ContainsKey(FixedStringGeneratorConstants.FixedValueKey))
                 {
                     this.fixedValue = pluginSettings[FixedStringGeneratorConstants.FixedValueKey].ToString();
                 }
+                if (pluginSettings.ContainsKey(RepeatCountKey))
+                {
+                    Object repeatSetting = pluginSettings[RepeatCountKey];
+                    Int32 count;
+                    if (repeatSetting != null
+                        && Int32.TryParse(repeatSetting.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        && count >= 1 && count <= MaxRepeatCount)
+                    {
+                        this.repeatCount = count;
+                    }
+                }
+            }
+            this.UpdateGeneratedValue();
+        }
+        private void UpdateGeneratedValue()
+        {
+            // A single repeat reuses the stored string instead of copying it.
+            if (this.repeatCount == 1)
+            {
+                this.generatedValue = this.fixedValue;
+            }
+            else
+            {
+                this.generatedValue = new StringBuilder().Insert(0, this.fixedValue, this.repeatCount).ToString();
             }
         }
 
